In the boss move debug tool, pressing two or more of the number keys 1 to 6 within the same frame starts a separate avatar move for each key, all at once. A debug key press should trigger at most one move per frame. When several number keys go down together, the lowest should count and the rest be ignored. Single key presses must keep working as they do.

Update checks the six number keys in six independent if statements, and each one that sees its key go down calls MoveAvatar with its number. Nothing links the checks, so a frame in which two keys go down runs two calls back to back. That is easy to hit with adjacent keys, and more so when a frame takes long, because every press that falls within it is reported together. The second move is then requested before any frame has passed for the first to play out. I expect the board or grid behind MoveAvatar is built for one move at a time, though that part still has to be checked. Either way, a tool meant to walk a chosen number of tiles should not issue two walks for one fumbled press.

With 2 and 5 going down in the same frame, the present lines call MoveAvatar(2) and then MoveAvatar(5). With the new lines only MoveAvatar(2) runs and the 5 is dropped. With 3 alone, both versions make exactly one call, MoveAvatar(3). With no number key going down, neither makes any call.

The rule needs a winner, and I pick the lowest number. The existing checks run from 1 up to 6, so the lowest pressed key is already the one whose move is requested first; keeping it means the first request stays the same and only the extra ones disappear. A loop from 1 to 6 that stops at the first hit states this directly. Turning the checks into an else-if chain would give the same result, but it would keep six nearly identical blocks and leave the one-move rule resting on every branch staying chained. The digit key codes Alpha0 to Alpha9 are consecutive in Unity's KeyCode, so KeyCode.Alpha0 + n yields Alpha1 for 1 and Alpha6 for 6, and the bounds cover the same six keys as today.

The guard is deliberately limited to a single frame. If 2 goes down in one frame and 5 in the next, both still request a move, as they do now. Blocking input until a walk has finished would need to know when a move ends, which nothing in Update tells me, and it would change how quickly someone can step through a board. An ignored key is not queued either: GetKeyDown is true only in the frame of the press, so holding 5 after the 2 has won does nothing later.

The header comment describes the key shortcuts, so it should also say what happens when several are pressed together. Scenes.cs in the host adds this component and sets only m_showOnGUI, so that setup carries on unchanged. A test should pin down that 2 and 5 in one frame give a single move of 2, that each of the six keys alone still gives its own number, and that presses in separate frames each count.

@@ -2,7 +2,8 @@
  * Debug tool. Number keys 1 to 6 and on-screen buttons move the avatar that many tiles, through
  * the boss grid on boss stages or the normal board otherwise. A toggleable IMGUI cheat panel
  * grants lives, coins, experience, a boss key or an instant win. The version box, FPS box and
- * Cheats button draw only when m_showOnGUI is set, while the key shortcuts always work.
+ * Cheats button draw only when m_showOnGUI is set, while the key shortcuts always work. When
+ * several number keys go down in the same frame, only the lowest one counts.
  */
 using UnityEngine;
 
@@ -20,34 +21,14 @@
 	
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Alpha1))
+		// Stop at the first key found, so that one frame never starts more than one move.
+		for (int n = 1; n <= 6; n++)
 		{
-			MoveAvatar(1);
-		}
-		
-		if (Input.GetKeyDown(KeyCode.Alpha2))
-		{
-			MoveAvatar(2);;
-		}
-		
-		if (Input.GetKeyDown(KeyCode.Alpha3))
-		{
-			MoveAvatar(3);
-		}
-		
-		if (Input.GetKeyDown(KeyCode.Alpha4))
-		{
-			MoveAvatar(4);
-		}
-		
-		if (Input.GetKeyDown(KeyCode.Alpha5))
-		{
-			MoveAvatar(5);
-		}
-		
-		if (Input.GetKeyDown(KeyCode.Alpha6))
-		{
-			MoveAvatar(6);
+			if (Input.GetKeyDown(KeyCode.Alpha0 + n))
+			{
+				MoveAvatar(n);
+				break;
+			}
 		}
 	}
 
